Tags form a hierarchy, but file lookups ignore it. Asking which files carry a tag returns only files tagged with that exact id, and asking whether a file has a tag compares only the ids on the file itself. A file tagged with a narrow child tag is therefore missed when someone asks for the broader parent.

We want callers to be able to ask both questions for a tag together with everything below it, at any depth, with each file listed once. The existing exact lookups must keep their present results, because current callers rely on them.

Both file queries work on one tag id at a time. DoesFileHaveTag checks only the record's own tag array by exact string equality and does not consult tagManager, so it has no way to know that one tag sits below another. GetTaggedFiles takes a single tag and returns false, with a null array, when that tag is unknown or has no FileTag references. Neither takes the tag tree into account, although each tag record exposes its Children.

Take a tag "music" with a child "jazz", which itself has a child "bebop". Say a.mp3 is tagged only "bebop", and b.mp3 is tagged both "music" and "jazz". Today GetTaggedFiles("music", out files) gives b.mp3 alone, and DoesFileHaveTag("a.mp3", "music") is false. Those are correct answers to an exact question, but someone browsing by the broad tag expects a.mp3 too. The only way to get it now is for each caller to walk the tree and merge the results.

I don't want to change what the exact methods mean. An exact answer is still useful, for example when deciding whether a particular tag needs to be attached, and existing callers expect it. A boolean on the same names would also work, but a bare true or false at a call site says little. So I add two separate queries, GetFilesTaggedUnder and IsFileTaggedUnder, and build both on the exact methods, so that what counts as a match for a single id stays defined in one place.

Another option is to write the ancestors onto every file when it is tagged. That would make the exact lookups find them, but it would enlarge the stored tag lists and leave them stale whenever a tag moves to a different parent. Working out the branch at query time needs nothing stored and follows the hierarchy as it stands at that moment. The price is a walk over the tags below the requested one on each call, which is probably small for a tree that people maintain by hand.

The walk goes in a private helper, GetTagBranch. It starts with the requested id, looks up each id's record and appends any child that the list does not yet hold. The list grows while an index moves through it, so every depth is reached without recursion. The membership check does two jobs: a tag reachable through two parents is visited once, and a loop in the links cannot keep the walk going. If "music" lists "jazz" and "jazz" lists "music", the result is those two ids and the walk ends.

An id without a record stays in the list but contributes no children. For an unknown tag, the branch is therefore just that tag, and GetFilesTaggedUnder returns false with a null array, the same convention GetTaggedFiles follows. A leaf tag likewise yields a branch of one, so its files match the exact lookup's, apart from any repeated name being dropped.

Duplicates matter for the file list. In the example, b.mp3 turns up under both "music" and "jazz", so the names are collected by value and each is kept once. GetFilesTaggedUnder("music", out files) gives b.mp3 and then a.mp3: files on the requested tag come first, followed by those on tags further down. IsFileTaggedUnder("a.mp3", "music") becomes true, because "bebop" is in the branch, while IsFileTaggedUnder("b.mp3", "bebop") stays false, since the walk only goes downwards.

Tests should pin down the three-level example through both new queries, a file carrying both parent and child appearing once, a two-tag loop that finishes, and an unknown tag giving false and null. They should also confirm that the exact queries still answer b.mp3 alone and false for the same data. The overview comment at the top gets a sentence too, so that it mentions both kinds of lookup.

@@ -3,7 +3,8 @@
  * per-language labels, a source and back-references to tagged objects. TaggedFileManager mirrors
  * every stored TaggedFileObject in a dictionary keyed by filename and registers each of its tags
  * with the inherited tagManager as a FileTag reference to that filename. Each change updates the
- * file, the dictionary and the tag registrations together. TaggedFileObject defines one record's
+ * file, the dictionary and the tag registrations together. Files can be looked up by one exact tag
+ * or by a tag and everything below it in the hierarchy. TaggedFileObject defines one record's
  * binary layout and its exact byte size, which is used to allocate space before writing. TagRecord
  * reads and writes itself either as a tokenized text block or as XML.
  */
@@ -168,6 +169,20 @@
 		}
 		
 		/// <summary>
+		/// Like DoesFileHaveTag, but a tag anywhere below the given one counts as well.
+		/// </summary>
+		public bool IsFileTaggedUnder(string filename, string tag)
+		{
+			foreach (string id in GetTagBranch(tag))
+			{
+				if (DoesFileHaveTag(filename, id))
+					return(true);
+			}
+			
+			return(false);
+		}
+		
+		/// <summary>
 		/// Checks only the record's own tag array, using exact string equality, and does not
 		/// consult tagManager.
 		/// </summary>
@@ -192,6 +207,31 @@
 		}
 		
 		/// <summary>
+		/// Like GetTaggedFiles, but covers the tag and every tag below it. Each filename is
+		/// listed once, even when the file carries several of those tags.
+		/// </summary>
+		public bool GetFilesTaggedUnder(string tag, out string[] files)
+		{
+			List<string> found = new List<string>();
+			string[] tagged;
+			
+			foreach (string id in GetTagBranch(tag))
+			{
+				if (!GetTaggedFiles(id, out tagged))
+					continue;
+				
+				foreach (string name in tagged)
+				{
+					if (!found.Contains(name))
+						found.Add(name);
+				}
+			}
+			
+			files = (found.Count > 0) ? found.ToArray() : null;
+			return(files != null);
+		}
+		
+		/// <summary>
 		/// The out parameter hides the files field within this method. It stays null and the method
 		/// returns false when the tag is unknown or has no FileTag references.
 		/// </summary>
@@ -210,6 +250,32 @@
 				files[j] = (string)o[j];
 				
 			return(true);
+		}
+
+		/// <summary>
+		/// Returns the given tag id followed by the ids of all tags below it, each once.
+		/// </summary>
+		private List<string> GetTagBranch(string tag)
+		{
+			List<string> ids = new List<string>();
+			
+			ids.Add(tag);
+			// The list grows while it is walked; skipping ids already in it also ends any loop
+			// in the child links.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				TagRecord record = tagManager.GetTagRecord(ids[i]);
+				if (record == null)
+					continue;
+				
+				foreach (string child in record.Children)
+				{
+					if (!ids.Contains(child))
+						ids.Add(child);
+				}
+			}
+			
+			return(ids);
 		}
 
 		public bool RemoveFile(string filename)
